The Logging server provider cannot have its sync adapter swapped after it is built. Assigning a new adapter through the public `LoggingSyncAdapter` property only changes what the getter returns. The adapter registered during construction keeps doing the actual work, so a customised adapter is silently ignored. The only other route is reaching into `SyncAdapters` by hand.

Callers should be able to supply their own Logging adapter, either when the provider is created or later. Whatever they supply must be the adapter the next synchronization actually uses. A provider left without a Logging adapter should be refused rather than accepted silently.

Right now the provider builds its own `LoggingSyncAdapter` in `InitializeSyncAdapters`, stores it in `_loggingSyncAdapter` and adds that same instance to `SyncAdapters`. The public property exposes the field with a plain setter. The comment above the setter admits that assigning only replaces the field, while the collection keeps the original adapter. `DbServerSyncProvider` drives synchronization from `SyncAdapters`, not from our field, so the getter and the real behaviour can disagree.

Take the parameterless constructor, which is how `LoggingCacheSyncAgent` creates the provider, and then assign a customised adapter B. Today the getter returns B, `SyncAdapters` still holds the original adapter A, and the next sync runs A's commands. The setter reads like a supported way to customise the Logging table, but it has no effect on synchronization. That is worse than having no setter at all, because nothing signals the mismatch.

I want the property and the collection to move together. The setter should hand off to a private helper that finds where the current adapter sits in `SyncAdapters` and puts the new one in that same slot. It then updates the field. With the same example, after assigning B, `SyncAdapters` holds B at the index A had, A is gone, and the getter returns B. Replacing in place rather than removing A and appending B keeps the order in which adapters are processed stable. That matters once someone adds further adapters by hand.

I could have kept the setter dumb and told callers to edit `SyncAdapters` themselves, which is what the current comment effectively implies. But then every caller has to know the adapter instance, find it, and keep the field in step, and the property stays misleading. Another option is to make the property read-only. That would break any code that assigns it today, and it would still leave no way to customise the adapter. Keeping the setter and making it honest is the smaller, compatible move.

The helper has to handle a few edge cases. Assigning the instance that is already current should do nothing, so it returns early on reference equality. If the caller already added the new adapter to `SyncAdapters` themselves, a plain replace would leave it registered twice and the table would be processed twice. So the helper first removes any existing occurrence of the incoming adapter and only then looks up the old adapter's index. The order matters, because the removal can shift indices. If the caller has already removed the old adapter from the collection, `IndexOf` returns -1, and the new adapter is appended rather than lost.

Null needs a decision. Today the setter accepts null: the getter then returns null while sync keeps using the original adapter. Registering null in the collection would only fail later and less clearly. So both the setter and the construction path now throw `ArgumentNullException`, with the parameter name `value` in the setter and `loggingSyncAdapter` in the constructors. Apart from the setter now taking effect on synchronization, this is the one behaviour change existing callers could notice, and only if they assigned null. Nothing useful came of that before.

Supplying an adapter up front is the other half of the feature. `InitializeSyncAdapters` now takes the adapter as a parameter, and the two existing constructors pass in a freshly created `LoggingSyncAdapter`, so they register exactly what they did before. Two new constructors accept a caller's adapter, one with a connection string and one without.

In the connection-string variant I register the adapter before creating the connection. A null adapter then throws before a `SqlConnection` is created, so no connection object is left behind. The existing connection-string constructor keeps its original order of connection first. One side effect is that a call passing a bare `null` literal as the only argument becomes ambiguous between the string and adapter overloads. The agent uses the parameterless constructor, so that is probably not an issue in this program.

The anchor command is untouched. `InitializeNewAnchorCommand` still runs last in every constructor, and the comment about `@sync_new_received_anchor` stays true because it describes the adapter's incremental selects, which a replacement adapter presumably shares in contract. The `DebuggerNonUserCode` attribute goes on the new helper to match the other initializers. The comment above the setter has to be rewritten, since it would otherwise state the opposite of what the code does.

Tests should cover four things. After assigning a new adapter, `SyncAdapters` contains it at the old adapter's index and no longer contains the old one. Assigning the current instance leaves the collection unchanged. Assigning an adapter that is already in the collection leaves exactly one occurrence of it. Null throws from both the setter and the adapter-taking constructors. A constructor test should confirm that the parameterless and connection-string constructors still register exactly one fresh `LoggingSyncAdapter`, and that the supplied-adapter constructors register the very instance passed in.

@@ -28,14 +28,28 @@
     	
     	public LoggingCacheServerSyncProvider()
     	{
-    		this.InitializeSyncAdapters();
+    		this.InitializeSyncAdapters(new LoggingSyncAdapter());
     		this.InitializeNewAnchorCommand();
     	}
     	
     	public LoggingCacheServerSyncProvider(global::System.String connectionString)
     	{
     		this.InitializeConnection(connectionString);
-    		this.InitializeSyncAdapters();
+    		this.InitializeSyncAdapters(new LoggingSyncAdapter());
+    		this.InitializeNewAnchorCommand();
+    	}
+    	
+    	public LoggingCacheServerSyncProvider(LoggingSyncAdapter loggingSyncAdapter)
+    	{
+    		this.InitializeSyncAdapters(loggingSyncAdapter);
+    		this.InitializeNewAnchorCommand();
+    	}
+    	
+    	public LoggingCacheServerSyncProvider(global::System.String connectionString, LoggingSyncAdapter loggingSyncAdapter)
+    	{
+    		// The adapter is checked first so a null adapter fails before any connection is created.
+    		this.InitializeSyncAdapters(loggingSyncAdapter);
+    		this.InitializeConnection(connectionString);
     		this.InitializeNewAnchorCommand();
     	}
     	#endregion
@@ -49,11 +63,11 @@
     		{
     			return this._loggingSyncAdapter;
     		}
-    		// Assigning here changes only the field; the adapter registered in SyncAdapters during
-    		// construction stays the one in use.
+    		// Assigning here also swaps the adapter registered in SyncAdapters, so the assigned adapter
+    		// is the one used by the next synchronization.
     		set
     		{
-    			this._loggingSyncAdapter = value;
+    			this.ReplaceLoggingSyncAdapter(value);
     		}
     	}
     	#endregion
@@ -67,10 +81,41 @@
     	}
     	
     	[DebuggerNonUserCode()]
-    	private void InitializeSyncAdapters()
+    	private void InitializeSyncAdapters(LoggingSyncAdapter loggingSyncAdapter)
     	{
-    		this._loggingSyncAdapter = new LoggingSyncAdapter();
+    		if (loggingSyncAdapter == null)
+    		{
+    			throw new ArgumentNullException("loggingSyncAdapter");
+    		}
+    		this._loggingSyncAdapter = loggingSyncAdapter;
     		this.SyncAdapters.Add(this._loggingSyncAdapter);
+    	}
+    	
+    	// Swaps the adapter held in the field and the one registered in SyncAdapters together, keeping
+    	// the position of the previous adapter so the order in which tables are synchronized stays.
+    	[DebuggerNonUserCode()]
+    	private void ReplaceLoggingSyncAdapter(LoggingSyncAdapter loggingSyncAdapter)
+    	{
+    		if (loggingSyncAdapter == null)
+    		{
+    			throw new ArgumentNullException("value");
+    		}
+    		if (object.ReferenceEquals(loggingSyncAdapter, this._loggingSyncAdapter))
+    		{
+    			return;
+    		}
+    		// An adapter already registered elsewhere in the collection would otherwise be applied twice.
+    		this.SyncAdapters.Remove(loggingSyncAdapter);
+    		int index = this.SyncAdapters.IndexOf(this._loggingSyncAdapter);
+    		if (index >= 0)
+    		{
+    			this.SyncAdapters[index] = loggingSyncAdapter;
+    		}
+    		else
+    		{
+    			this.SyncAdapters.Add(loggingSyncAdapter);
+    		}
+    		this._loggingSyncAdapter = loggingSyncAdapter;
     	}
     	
     	// Initializes the NewAnchorCommand and adds it to the SelectNewAnchorCommand property.
